The source view always fetches part 1 of a multipart article, so there is no way to look at the header or raw text of any later part. That matters when one segment is damaged or was posted with odd headers.

Code that opens the view should be able to say which part it wants, counting from one. The queue entry and window title should show the number of any part after the first. A later part that does not exist should be reported as an error, not replaced by another message. Numbers below one should be rejected. Existing calls must behave as before.

The limit sits in GetMessageID. For a multipart article it calls article.GetPart(1) and returns that part's MessageID; if the part is absent, or the article is not multipart, it returns article.MessageID. The number 1 is a literal, and the constructor takes only a group name, an article and the onlyHeader flag. Nobody creating the task can therefore express interest in part 2 or part 7, although GetPart already takes a number.

The need is real for this view in particular. A person opens raw source to find out why something looks wrong, and in a multipart post the fault can be in any segment. Showing part 1 answers the question only when part 1 happens to be the bad one.

The natural place for the choice is the constructor, because the task is configured there and runs later. I keep the three-argument constructor and have it chain to a new four-argument one with FIRST_PART, so existing calls compile and mean what they mean today. The alternative of fetching every part and joining the texts is tempting, but it turns a quick look into a full download and makes it hard to see where one message ends. Another option, passing the part itself as the article, would probably lose the whole article's subject and the queue's link to the article the user selected.

The delicate point is the fallback. With part 1 missing, returning the article's own MessageID is reasonable: the user asked for the article and gets the best message available. With part 3 missing, the same fallback would open a window that claims to show part 3 while holding some other message. For a diagnostic view that is worse than showing nothing. So the fallback stays for the first part only, and a later part that cannot be found throws an InvalidOperationException naming the number and the subject.

That exception needs no new handling. Run already passes a caught exception to AppEvents.Error and then returns when content is null, so a missing part ends like a failed fetch: one reported error and no form. The comment beside that null check speaks only of a failed fetch, so it has to mention the missing part too, and so does the class comment, which says that the first part's ID is used for multipart articles. The message is plain English; I would rather not ask the resource table for a key that still has to be added there.

Take a multipart article whose parts 1, 2 and 3 have the IDs a1, a2 and a3. Today GetMessageID returns a1 whatever the user had in mind. With the new constructor and part number 3 it returns a3, and with the old constructor it still returns a1. If part 3 is absent, the request for 3 throws, while a request for 1 is unaffected. For an article that is not multipart, number 1 gives its own MessageID and number 2 is an error, since there is no second part to show.

Two windows on different parts of one article would otherwise carry the same title, because ShowForm sets the text to article.Subject alone. The queue has the same problem with QueueText. I use one small helper for both: a subject of "holiday.rar" becomes "holiday.rar [3]" for part 3 and stays "holiday.rar" for part 1. Brackets around a bare number need no translation, which matters since the queue text comes from resources.

A number below one is a mistake by the calling code, not a state of the article, so the constructor throws ArgumentOutOfRangeException at once. Waiting for Run would turn a programming error into a misleading message about a missing part. A number that is too high is different: the article may simply be incomplete, so that is judged when the task runs.

I leave the other queue fields alone. Size already describes the article as a whole even though a single part is fetched, and looking the part up in the constructor only to refine that figure would put the lookup on whichever thread builds the task. One thing still has to be checked: GetPart probably returns null for a number beyond the last part, as it does for a missing first one. If it throws instead, the error is still reported, only with a different text.

Tests should pin down that the old constructor and number 1 choose the same ID, including the fallback when part 1 is missing; that number 3 chooses the third part's ID; that a missing later part reports an error and opens no form; that 0 is rejected on construction; and that the bracketed number appears only from part 2 upwards.

@@ -1,9 +1,10 @@
 /*
  * Fetches either the header or the complete raw text of one article on the task's thread, then
  * shows it in a ViewSourceForm on the main thread. The constructor fills the task's queue display
- * fields from the article. Run asks NntpClient for the content, using the first part's message ID
- * for multipart articles. When the fetch fails or returns null, the error is reported and no form
- * opens.
+ * fields from the article. Run asks NntpClient for the content. For multipart articles it uses the
+ * message ID of the requested part, which is the first one unless the caller chooses another. When
+ * the fetch fails or returns null, or a requested later part does not exist, the error is reported
+ * and no form opens.
  */
 using System;
 using System.Text;
@@ -21,9 +22,28 @@
         private Article article;
         private bool onlyHeader;
         private string content;
+        // Parts are counted from one.
+        private const int FIRST_PART = 1;
+        private int partNumber;
 
+        /// <summary>
+        /// Shows the article itself or, for a multipart article, its first part.
+        /// </summary>
         public TaskViewSource(string groupName, Article article, bool onlyHeader)
+            : this(groupName, article, onlyHeader, FIRST_PART)
         {
+        }
+
+        /// <summary>
+        /// Shows one chosen part of a multipart article.
+        /// </summary>
+        /// <param name="partNumber">The number of the part, counted from one. A later part that
+        /// does not exist is reported as an error when the task runs.</param>
+        public TaskViewSource(string groupName, Article article, bool onlyHeader, int partNumber)
+        {
+            if (partNumber < FIRST_PART)
+                throw new ArgumentOutOfRangeException("partNumber", "Parts are counted from one.");
+            this.partNumber = partNumber;
             this.groupName = groupName;
             this.article = article;
             this.onlyHeader = onlyHeader;
@@ -31,7 +51,7 @@
             Size = article.Size;
             Newsgroup = article.GetNewsgroup(groupName);
             Date = article.Date;
-            QueueText = onlyHeader ? resources.GetString("view_header") : resources.GetString("view_source");
+            QueueText = AddPartLabel(onlyHeader ? resources.GetString("view_header") : resources.GetString("view_source"));
         }
 
         public override void Run()
@@ -52,8 +72,8 @@
             {
                 AppEvents.Error(ex);
             }          
-            // A failed fetch leaves content null; the error was already reported, so nothing is
-            // shown.
+            // A failed fetch or a missing part leaves content null; the error was already
+            // reported, so nothing is shown.
             if (content == null)
                 return;
             // The form is shown on the main thread without waiting, so the task can finish right
@@ -63,15 +83,28 @@
 
         private string GetMessageID(Article article)
         {
-            // Multipart articles use part 1's message ID when that part exists, and otherwise
-            // their own.
+            // Multipart articles use the requested part's message ID when that part exists.
             if (article.IsMultipart())
             {
-                Article art = article.GetPart(1);
+                Article art = article.GetPart(partNumber);
                 if (art != null)
                     return art.MessageID;
             }
+            // Only the first part may fall back to the article's own ID. For a later part that
+            // would show another message under the requested number.
+            if (partNumber > FIRST_PART)
+                throw new InvalidOperationException(string.Format(
+                    "Part {0} of \"{1}\" is not available.", partNumber, article.Subject));
             return article.MessageID;
+        }
+
+        // Appends the part number to a display text. The first part is the usual case and stays
+        // unmarked.
+        private string AddPartLabel(string text)
+        {
+            if (partNumber == FIRST_PART)
+                return text;
+            return string.Format("{0} [{1}]", text, partNumber);
         }
 
         private void ShowForm()
@@ -79,7 +112,7 @@
             // The language is set on the UI thread before the form is built.
             Program.SetLanguage();
             ViewSourceForm frm = new ViewSourceForm(content);
-            frm.Text = article.Subject;
+            frm.Text = AddPartLabel(article.Subject);
             frm.Show();
         }
 
